The mobile pin dialog has no idea whether a pin is being checked or has just been turned down. Once OK hands a pin to the listeners, a second click sends the same pin again, which can waste one of the few tries the user has. When a pin is rejected, the dialog only sees a new tries count and an empty field, so it cannot tell a rejection apart from a fresh start. The dialog should block repeated submission while a pin is being checked, say when the last pin was rejected, and leave that state once the user types again.

Today the view model holds only two pieces of user-facing state: the typed pin and the number of tries left. The OK command runs `TriggerLoginWithPin`, which rejects a blank pin with a message box and otherwise invokes every `pinEntered` handler with `MobilePin` exactly as typed. Nothing records that this happened. Afterwards the dialog is in the same state as before the click.

That causes two gaps. First, nothing stops a repeat. If the listener checks the pin asynchronously, which is likely for a mobile pin check, the user can press OK again before an answer arrives and the same pin goes out a second time. Second, the only answer the dialog gets is `Reset(int)`. It sets `TriesLeft` to whatever it is given and clears `MobilePin`. Because of the constructor comment about `TriesLeft` starting at 3 until `Reset` supplies a value, `Reset` is probably also how callers set the initial tries count. So from the outside, a rejection and an initialisation look the same, and the view cannot show a "wrong pin" state with any confidence.

Take a concrete case. With `TriesLeft` at 3 and the pin "1234", two quick OK clicks today call the listeners twice with "1234". When the listener later calls `Reset(2)`, `TriesLeft` becomes 2 and `MobilePin` becomes the empty string. The view gets two property-change notifications and nothing else. It cannot tell this from a `Reset(3)` made while the dialog was being set up.

My plan is a small state machine inside the view model, held in a private `state` field of a new nested public enum, `SubmissionState`, with the values `Idle`, `Pending` and `Rejected`. I nest it next to the nested `PinEnteredHandler` delegate because that is how the class already exposes its own types. A public `State` property with a private setter exposes the state. The setter returns early when the value does not change, and otherwise raises change notifications for `State` and for three read-only convenience properties a XAML view can bind to directly: `IsSubmitting`, `IsPinRejected` and `IsPinEntryEnabled`. The last one is simply the inverse of `IsSubmitting`, so the password box can be disabled while a check is running.

I considered another approach: give `RelayCommand` a can-execute predicate so the button greys out by itself. The class only ever builds `RelayCommand` from a single action, and I do not want to rely on a constructor overload I have not confirmed exists. So the guard goes into `TriggerLoginWithPin` itself. If `IsSubmitting` is true, the method returns before doing anything, not even the blank-pin message box. The view can bind the button's enabled state to `IsPinEntryEnabled` if it wants the visual cue as well.

The transition into `Pending` happens only when at least one `pinEntered` handler is attached. With no listener, nothing is in flight, and marking the dialog as pending would lock it with no way out. The handler call is wrapped so that if a listener throws, the state goes back to `Idle` and the exception is rethrown unchanged. The caller sees the same exception as today, and the user is not stuck behind a pending flag that will never clear.

`Reset` becomes the rejection signal, but only in the right context. Before changing anything it notes whether the state was `Pending`. It then sets `TriesLeft` and clears `MobilePin` as before, and finally sets `State` to `Rejected` if a submission was pending and to `Idle` otherwise. That keeps an initialising `Reset(3)` on a fresh dialog from showing up as a rejection. The existing comment saying the value is taken as is with no range check stays true. I extend it to describe the new state rule instead of rewriting it.

The order inside `Reset` matters because of the `MobilePin` setter. That setter now moves the dialog from `Rejected` back to `Idle` once the user types something non-empty, so the rejection hint goes away as soon as a new attempt starts. Clearing the pin to the empty string must not count as typing. The setter therefore checks `string.IsNullOrEmpty(value)`, and `Reset` clears the pin while the state is still `Pending`. With that order the setter never sees a `Rejected` state set by this `Reset` together with the empty value that `Reset` itself writes. We know the view copies `MobilePin.Password` into `MobilePin`. Whether that happens on every keystroke or only right before OK, a non-empty password leaves `Rejected` in both cases, which is the behaviour I want.

Success needs an exit too. If the listener accepts the pin, it probably closes the dialog, which is what the cancel wiring suggests: the view attaches a cancel handler that closes the window. But a listener that keeps the dialog open after success needs a way to leave `Pending` without faking a rejection, so I add an internal `CompleteSubmission` method that returns the state to `Idle`. It is internal, like `Reset`, because only the owning code should answer a submission. I still need to check whether any caller reuses the same view model for a second dialog after a success without calling `Reset`. If one does, it now has to call `CompleteSubmission`, otherwise OK would be ignored on the reused instance.

Cancelling ends any pending submission as well. `RaiseCancelled` now sets the state to `Idle` before its existing logic, whether or not a cancel handler is attached. The rest of that method is untouched. The handler is still called with the view model as sender and null arguments, and the touch keyboard is still hidden only when a handler exists, so that comment stays correct.

Some behaviour deliberately stays the same. The blank-pin check and its message box still run before any listener, and only when nothing is pending. The pin still reaches listeners untrimmed, so "1234 " keeps its trailing space. The class still never lowers `TriesLeft` on its own. Every existing notification is still raised in the same place with the same `StringTable.rq` key. The new properties raise plain name strings, because those names are new and have no table entry. The only visible change for current callers is that a second OK during a pending check no longer reaches `pinEntered`, which is exactly what the task asks for.

Replaying the same example under the new code: with `TriesLeft` 3 and pin "1234", the first OK sets `State` to `Pending` and calls the listeners once. The second OK returns at once, so "1234" goes out one time only. The listener's `Reset(2)` leaves `TriesLeft` at 2, `MobilePin` empty, `State` at `Rejected` and `IsPinRejected` true. When the user types "5", `MobilePin` becomes "5" and `State` drops back to `Idle`. A `Reset(3)` on a new dialog that never submitted leaves `State` at `Idle`.

Tests should cover these points. Only one `pinEntered` call happens for two OK executions with no answer in between. `Reset` after a submission yields `Rejected`, while `Reset` without one yields `Idle`. Clearing the pin does not leave `Rejected`, but typing a non-empty pin does. With no `pinEntered` handler, OK never enters `Pending`. A throwing listener leaves `Idle` behind and the exception still propagates. Cancel and `CompleteSubmission` both return to `Idle`. Finally, `State` raises notifications for all four names, and assigning the current value raises none.

@@ -40,6 +40,11 @@
     private int triesLeft = 3;
 
     /// <summary>
+    /// Current state of the pin submission
+    /// </summary>
+    private SubmissionState state = SubmissionState.Idle;
+
+    /// <summary>
     /// Initializes a new instance of the PinDialogViewModel class.
     /// </summary>
     /// <param name="model">Data Model Instance</param>
@@ -55,6 +60,27 @@
     public delegate void PinEnteredHandler(string pin);
 
     /// <summary>
+    /// States of a pin submission
+    /// </summary>
+    public enum SubmissionState
+    {
+        /// <summary>
+        /// Waiting for the user to enter a pin
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// A pin has been handed to the listeners and no answer has arrived yet
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The last submitted pin was rejected and the user has not typed a new one yet
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
     /// Adds a pin entered event handler
     /// </summary>
     public void AddPinEntered(PinEnteredHandler handler)
@@ -119,6 +145,70 @@
         {
             this.mobilePin = value;
             this.OnPropertyChanged(StringTable.rq(-586911800));
+
+            // Typing a new pin after a rejection clears the rejected state. Clearing the pin does not.
+            if (this.state == SubmissionState.Rejected && !string.IsNullOrEmpty(value))
+            {
+                this.State = SubmissionState.Idle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the state of the current pin submission
+    /// </summary>
+    public SubmissionState State
+    {
+        get
+        {
+            return this.state;
+        }
+
+        private set
+        {
+            if (this.state == value)
+            {
+                return;
+            }
+
+            this.state = value;
+            this.OnPropertyChanged("State");
+            this.OnPropertyChanged("IsSubmitting");
+            this.OnPropertyChanged("IsPinRejected");
+            this.OnPropertyChanged("IsPinEntryEnabled");
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a pin is waiting for an answer from the listeners
+    /// </summary>
+    public bool IsSubmitting
+    {
+        get
+        {
+            return this.state == SubmissionState.Pending;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last submitted pin was rejected
+    /// </summary>
+    public bool IsPinRejected
+    {
+        get
+        {
+            return this.state == SubmissionState.Rejected;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the user may enter and submit a pin
+    /// </summary>
+    public bool IsPinEntryEnabled
+    {
+        get
+        {
+            return !this.IsSubmitting;
         }
     }
 
@@ -163,6 +253,9 @@
     /// </summary>
     public void RaiseCancelled()
     {
+        // Cancelling ends any pending submission.
+        this.State = SubmissionState.Idle;
+
         // The touch keyboard is hidden only when a cancel handler is attached.
         if (null != this.cancelled)
         {
@@ -177,9 +270,20 @@
     internal void Reset(int errorCode)
     {
         // The passed value becomes TriesLeft as is, with no range check. The pin is cleared so the
-        // next attempt starts empty.
+        // next attempt starts empty. A reset that answers a pending submission marks the pin as
+        // rejected; any other reset returns the dialog to plain entry.
+        bool wasPending = this.state == SubmissionState.Pending;
         this.TriesLeft = errorCode;
         this.MobilePin = string.Empty;
+        this.State = wasPending ? SubmissionState.Rejected : SubmissionState.Idle;
+    }
+
+    /// <summary>
+    /// Ends a pending submission without a rejection, for example when the pin was accepted
+    /// </summary>
+    internal void CompleteSubmission()
+    {
+        this.State = SubmissionState.Idle;
     }
 
     /// <summary>
@@ -195,6 +299,13 @@
     /// </summary>
     private void TriggerLoginWithPin()
     {
+        // A second OK while the previous pin is still being checked is ignored, so one pin is
+        // never handed to the listeners twice.
+        if (this.IsSubmitting)
+        {
+            return;
+        }
+
         // An empty or whitespace-only pin is rejected before any listener runs, and the dialog
         // stays open.
         if (string.IsNullOrWhiteSpace(this.MobilePin))
@@ -207,8 +318,18 @@
         if (null != this.pinEntered)
         {
             // The pin is passed as typed, without trimming, so "1234 " reaches listeners with its
-            // trailing space.
-            this.pinEntered(this.MobilePin);
+            // trailing space. The dialog stays pending until Reset, CompleteSubmission or cancel.
+            this.State = SubmissionState.Pending;
+            try
+            {
+                this.pinEntered(this.MobilePin);
+            }
+            catch
+            {
+                // A listener that fails leaves nothing in flight, so the user can try again.
+                this.State = SubmissionState.Idle;
+                throw;
+            }
         }
     }
 }
